The rideable creature's behaviour depends on numbers fixed in code. The surface threshold (world y 89), the height it is held at (local y 90), the climb and dive rate (10 units per second), and the two movement speeds (6 below the surface, 3 at it) are all hard-coded. A scene whose water sits at another height, or a designer who wants a faster dive or a slower surface swim, has to change the script. These values should be settable per rider in the inspector. The defaults must match today's behaviour exactly, so existing scenes and riders added from code act as they do now.

Today Update uses a handful of literals. The comparison against 89 appears three times: once in the climb branch, once in its else-if, and once in the block that picks the movement speed. The local height 90 is written twice, in the snap at the end of the climb and in the pin that holds the rider once firing is enabled. The climb and the dive both use 10 * Time.deltaTime. The speeds 6 and 3 go into Constant.fishSpeed and then into the controller's MovementSpeed. The file header and the comment in Start repeat these same numbers.

This shows a real gap. The surface is a property of the scene, not of the script. If a level puts its water at world y 40, a rider at world y 45 is still "below 89". It gets speed 6, cannot fire, and MoveUp keeps lifting it until it passes 89 and snaps to local 90, well above the water. The only fix now is to change the script, and that changes every rider everywhere.

What I want is six public serialized fields with the current values as defaults: surfaceHeight 89, surfaceLocalHeight 90, climbRate 10, diveRate 10, underwaterSpeed 6 and surfaceSpeed 3. Every literal in Update then reads its field. The rider is created with AddComponent in the scene setup code, and field initializers run there as they do for a scene-placed component. A rider built that way keeps exactly today's numbers, and so do the button handlers wired to MoveUp, MoveDown, DontMove and OnDolphinRide. None of their signatures changes.

The code itself suggests another route: put the numbers on the shared Constant class next to fishSpeed and isFireStart. I don't take it. Those values would then be global to every rider. They also belong to a class this script doesn't own, and the point is per-scene tuning. Inspector fields on the component are the usual Unity way to expose that. Named constants inside the class would remove the repetition, but they would not let anyone tune anything.

I keep the two speed fields as int. Constant.fishSpeed is assigned the literals 6 and 3 today, and then it is written into MovementSpeed. An int field can go anywhere those int literals went, whatever the exact type of fishSpeed is, so I don't need to assume anything about it. Heights and rates are float, because they are compared with transform positions and multiplied by Time.deltaTime.

I keep surfaceHeight and surfaceLocalHeight as two fields rather than deriving one from the other. The existing code compares world y but writes local y. How those relate depends on the rider's parent, so I leave both choices to the designer. One edge case comes from this. If someone sets surfaceLocalHeight so low that the pinned world y falls under surfaceHeight, the rider would toggle between the two branches. That is a configuration mistake, not something this script can detect without knowing the parent, so I only document the relationship. Negative climb or dive rates are a different matter. They would make the up button sink the rider and the down button lift it. Negative speeds make no sense either. An OnValidate that clamps the four of them to zero or more is cheap, and it only runs in the editor, when the script loads or values change.

Two examples, at the defaults first. A rider at world y 88.5 with MoveUp held: the climb branch sees 88.5 < 89 and adds 10 * Time.deltaTime to local y, and the speed block sets fishSpeed to 6. Both happen today and after the change, because climbRate is 10, surfaceHeight is 89 and underwaterSpeed is 6. At world y 89.2 the else-if fires, isFireStart becomes true, local y snaps to 90, and speed becomes 3, all unchanged.

Now a tuned rider with surfaceHeight 40, surfaceLocalHeight 41 and surfaceSpeed 2, sitting in a parent at the origin at world y 45. Today it would be treated as underwater: speed 6, no firing, still climbing. With the new fields it takes the surface branch. Its speed is 2. If MoveUp is held it is snapped to local y 41 with firing enabled, and the pin then keeps it there every frame.

The comments have to follow the code. The file header names 89, 6, 3 and 90 as facts, and the Start comment says Update overwrites the speed "with 6 or 3". Both become false once the values can be tuned, so I rewrite them to name the fields and give the numbers as defaults. The comments inside Update that mention 89 and 90 need the same treatment. Nothing changes in the ordering of Update: climb, descent, speed and pin, then the attack animation. The descent condition still needs Constant.isPlayerMovingDown, and the attack flag logic stays as it is.

A test should pin two things. First, a freshly added component has the six defaults, and a rider at world y 88.5 versus 89.0 gets MovementSpeed 6 versus 3. Second, after setting surfaceHeight to 40 and surfaceLocalHeight to 41, a rider at world y 45 with MoveUp held ends the frame at local y 41 with Constant.isFireStart true and MovementSpeed equal to surfaceSpeed. A small extra check would show that assigning climbRate -5 in the editor comes back as 0 after validation.

@@ -1,9 +1,12 @@
 /*
  * Moves the rideable sea creature up, down and back to the surface, and tunes its speed to its
  * height. MoveUp, MoveDown and DontMove set private flags that Update acts on each frame. World y
- * 89 is the threshold: below it the rider swims at speed 6 and cannot fire. At or above it the
- * rider moves at speed 3, and its local y is held at 90 once firing is enabled. The attack
- * animation is requested by flag and played once on the next frame.
+ * surfaceHeight (default 89) is the threshold: below it the rider swims at underwaterSpeed
+ * (default 6) and cannot fire. At or above it the rider moves at surfaceSpeed (default 3), and
+ * its local y is held at surfaceLocalHeight (default 90) once firing is enabled. Climbing and
+ * diving use climbRate and diveRate (both default 10 units per second). All of these can be
+ * tuned per rider in the inspector. The attack animation is requested by flag and played once on
+ * the next frame.
  */
 using UnityEngine;
 
@@ -19,6 +22,31 @@
     public static bool swinganimation ;
     public static bool isSwingRide ;
 
+    // World y at or above which the rider counts as surfaced. Keep surfaceLocalHeight at a local
+    // y that lands at or above this in world space, or the rider will flip between the branches.
+    [Tooltip("World y at or above which the rider is at the surface")]
+    public float surfaceHeight = 89f;
+    [Tooltip("Local y the rider is pinned to at the surface while firing is enabled")]
+    public float surfaceLocalHeight = 90f;
+    [Tooltip("Units per second the rider climbs while MoveUp is active")]
+    public float climbRate = 10f;
+    [Tooltip("Units per second the rider sinks while MoveDown is active")]
+    public float diveRate = 10f;
+    [Tooltip("Movement speed below the surface")]
+    public int underwaterSpeed = 6;
+    [Tooltip("Movement speed at the surface")]
+    public int surfaceSpeed = 3;
+
+    void OnValidate ()
+    {
+        // Negative rates would reverse the up and down buttons, so keep rates and speeds at zero
+        // or more.
+        climbRate = Mathf.Max(0f, climbRate);
+        diveRate = Mathf.Max(0f, diveRate);
+        underwaterSpeed = Mathf.Max(0, underwaterSpeed);
+        surfaceSpeed = Mathf.Max(0, surfaceSpeed);
+    }
+
 	void Start ()
     {
         eatfish = false;
@@ -30,7 +58,7 @@
         Constant.isFireStart = false;
         character = gameObject.GetComponent<CharacterController>();
         // Stores the controller's starting speed in the shared field before Update overwrites it
-        // with 6 or 3.
+        // with underwaterSpeed or surfaceSpeed.
         Constant.fishSpeed = gameObject.GetComponent<ThidPersonExampleController>().MovementSpeed;
 	
 	}
@@ -43,17 +71,18 @@
         if (isSharkUp)
         {
           
-            // The rider climbs 10 units per second while its world y is below 89. After that,
-            // local y snaps to 90 and firing is enabled through the shared Constant.isFireStart.
-            if (gameObject.transform.position.y < 89)
+            // The rider climbs climbRate units per second while its world y is below
+            // surfaceHeight. After that, local y snaps to surfaceLocalHeight and firing is enabled
+            // through the shared Constant.isFireStart.
+            if (gameObject.transform.position.y < surfaceHeight)
             {
                 Constant.isFireStart = false;
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 10 * Time.deltaTime, transform.localPosition.z);
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + climbRate * Time.deltaTime, transform.localPosition.z);
             }
-            else if (gameObject.transform.position.y >= 89)
+            else if (gameObject.transform.position.y >= surfaceHeight)
             {
                 Constant.isFireStart = true;
-                transform.localPosition = new Vector3(transform.localPosition.x, 90, transform.localPosition.z);
+                transform.localPosition = new Vector3(transform.localPosition.x, surfaceLocalHeight, transform.localPosition.z);
             }
         }
 
@@ -66,26 +95,26 @@
           
             Debug.Log("Moving Down....");
             Constant.isFireStart = false;
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 10 * Time.deltaTime, transform.localPosition.z);
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - diveRate * Time.deltaTime, transform.localPosition.z);
         }
 
 
 
-        if (gameObject.transform.position.y < 89)
+        if (gameObject.transform.position.y < surfaceHeight)
         {
-            Constant.fishSpeed = 6;
+            Constant.fishSpeed = underwaterSpeed;
             Constant.isFireStart = false;
             gameObject.GetComponent<ThidPersonExampleController>().MovementSpeed = Constant.fishSpeed;
         }
         else
         {
-            // While firing is enabled above the threshold, local y is pinned at 90 every frame,
-            // which holds the rider at the surface.
-            Constant.fishSpeed = 3;
+            // While firing is enabled above the threshold, local y is pinned at
+            // surfaceLocalHeight every frame, which holds the rider at the surface.
+            Constant.fishSpeed = surfaceSpeed;
             gameObject.GetComponent<ThidPersonExampleController>().MovementSpeed = Constant.fishSpeed;
             if (Constant.isFireStart == true)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, 90, transform.localPosition.z);
+                transform.localPosition = new Vector3(transform.localPosition.x, surfaceLocalHeight, transform.localPosition.z);
             }
         }
 
